Hits run through the damage-received modifiers strictly in the order those modifiers happened to register. Registration order depends on when each service is set up, so a flat reduction, a defend multiplier and a "cannot drop below one" rule can combine differently from one entity to the next.

Modifier authors need a way to say where in the chain their modifier runs. Ties should keep registration order. Existing registrations without an explicit position must behave exactly as they do now.

Today `CombatHandlingService` keeps its damage-received modifiers in a plain list of pairs, one `IDamageModifier` key and one `Func<CombatInfo, CombatInfo>` value each. `AddDamageReceivedModifier` appends to that list. `ReceiveHit` walks a snapshot of the list front to back and feeds each result into the next. The only thing that decides the order is the order of the `Add` calls. Each service, such as `DefendModifierService`, probably registers from its own constructor or enable hook. The final damage therefore rests on construction order, which nobody controls on purpose.

That matters because these modifiers do not commute. A flat "minus 5" followed by "halve" gives a different number from "halve" followed by "minus 5". A clamp that keeps a blocked hit at a minimum only works if it runs last. There is currently no way to express "run me after everything else" short of reordering service construction.

The fix that fits the code is an explicit priority on each registration. I add an overload of `AddDamageReceivedModifier` that takes an `int priority`. The existing two-argument method becomes a call to it with priority 0. The list stays sorted by priority at insertion time, so `ReceiveHit` keeps its simple front-to-back walk. I insert at `FindLastIndex(m => m.Priority <= priority) + 1`. That puts a new entry after every entry with the same or a lower priority, so ties keep registration order. When nothing qualifies, the index becomes -1 + 1 = 0 and the entry goes to the front.

I considered sorting inside `ReceiveHit` instead. That puts the work on every hit rather than on every registration, and `List.Sort` is not stable, so equal priorities could swap. I also considered named phases, such as an enum of "flat", "multiplier" and "clamp". That fixes the vocabulary too early. An integer lets two modifiers in the same conceptual phase still order themselves.

A key-value pair has no room for a third field, so I replace it with a small private nested class. `DamageReceivedModifierEntry` holds the owner, the function and the priority, with getters and private setters. Three places follow from that. The list field changes type. `RemoveDamageReceivedModifier` compares `Owner` and `Modify` instead of `Key` and `Value`, keeping the same `==` comparisons, so removal semantics are unchanged. Removal still drops every matching registration regardless of its priority. The loop in `ReceiveHit` calls `modifier.Modify(info)`. The class summary also says the hit goes through the modifiers, so I state there that they run in priority order.

Compatibility is the main edge case. `DefendModifierService` calls `AddDamageReceivedModifier(this, Modify)` and `RemoveDamageReceivedModifier(this, Modify)` with two arguments. Those signatures stay. Every such call lands at priority 0. Because the list is sorted and everything existing is at 0, `FindLastIndex` returns `Count - 1` and the entry is appended, exactly as `List.Add` did. Nothing else changes: the snapshot via `ToList()` that lets a modifier unregister itself mid-hit, `DamageReceivedEvent`, the harm call and the death event. Listeners such as `CombatHitRule` and `HitFXSpawnerService` still receive the fully modified info.

Two examples. Suppose modifier A registers first with priority 0 and modifier B registers second. Under the present code, and under the new code when B also uses priority 0, the chain is A then B. If B registers with priority -10, the present code has no way to express that and still runs A then B. The new code inserts B at index 0, so the chain is B then A. Now suppose a third modifier C registers with priority 0 after both. The present order would be A, B, C. The new order is B, A, C, because C lands after A, the last entry with priority at most 0.

A test should pin down four things. Equal priorities run in registration order. A lower priority registered later still runs earlier. A higher priority registered first still runs last. The two-argument overload behaves like priority 0. It should also register the same owner and function at two priorities and check that one removal clears both, since that is the existing behaviour.

@@ -9,15 +9,32 @@
 {
     /// <summary>
     /// The one entry through which a hit reaches an entity: the hit goes through the damage-received
-    /// modifiers, DamageReceivedEvent is raised, the entity's health is harmed and a killing hit
+    /// modifiers in priority order (lowest first, ties in registration order), DamageReceivedEvent
+    /// is raised, the entity's health is harmed and a killing hit
     /// raises EntityDeathEvent on GlobalEvents.
     /// </summary>
     public class CombatHandlingService : LocalService, ILocatorInteractor
     {
         public event System.Action<CombatInfo> DamageReceivedEvent = delegate { };
 
-        private readonly List<KeyValuePair<IDamageModifier, Func<CombatInfo, CombatInfo>>> damageReceivedModifiers =
-            new List<KeyValuePair<IDamageModifier, Func<CombatInfo, CombatInfo>>>();
+        private readonly List<DamageReceivedModifierEntry> damageReceivedModifiers =
+            new List<DamageReceivedModifierEntry>();
+
+        private sealed class DamageReceivedModifierEntry
+        {
+            public DamageReceivedModifierEntry(IDamageModifier owner, Func<CombatInfo, CombatInfo> modify, int priority)
+            {
+                this.Owner = owner;
+                this.Modify = modify;
+                this.Priority = priority;
+            }
+
+            public IDamageModifier Owner { get; private set; }
+
+            public Func<CombatInfo, CombatInfo> Modify { get; private set; }
+
+            public int Priority { get; private set; }
+        }
 
         private IServiceLocator locator;
 
@@ -28,12 +45,22 @@
 
         public void AddDamageReceivedModifier(IDamageModifier modifier, Func<CombatInfo, CombatInfo> modify)
         {
-            this.damageReceivedModifiers.Add(new KeyValuePair<IDamageModifier, Func<CombatInfo, CombatInfo>>(modifier, modify));
+            this.AddDamageReceivedModifier(modifier, modify, 0);
+        }
+
+        /// <summary>
+        /// Registers a damage-received modifier. Lower priorities run first; modifiers with the same
+        /// priority run in the order they were registered.
+        /// </summary>
+        public void AddDamageReceivedModifier(IDamageModifier modifier, Func<CombatInfo, CombatInfo> modify, int priority)
+        {
+            var index = this.damageReceivedModifiers.FindLastIndex(m => m.Priority <= priority) + 1;
+            this.damageReceivedModifiers.Insert(index, new DamageReceivedModifierEntry(modifier, modify, priority));
         }
 
         public void RemoveDamageReceivedModifier(IDamageModifier modifier, Func<CombatInfo, CombatInfo> modify)
         {
-            this.damageReceivedModifiers.RemoveAll(m => m.Key == modifier && m.Value == modify);
+            this.damageReceivedModifiers.RemoveAll(m => m.Owner == modifier && m.Modify == modify);
         }
 
         /// <summary>
@@ -57,7 +84,7 @@
             }
             foreach (var modifier in this.damageReceivedModifiers.ToList())
             {
-                info = modifier.Value(info);
+                info = modifier.Modify(info);
             }
             this.DamageReceivedEvent(info);
             var damage = info.Get<DamageInfo>();
